The panel and motor-routine tests each check one forward case. The differential and steer panels are checked only for a forward stick and one diagonal. The motor routine is checked only when a wheel is over the speed limit. The adapter timeout test never shows imu timed out on its own. It also never shows lidar's short timeout applying to a fairly recent timestamp. Reverse driving, turning the other way and an uncapped command could all be broken while the suite stays green. I want these cases covered, with every existing check kept as strict as it is.

The file tests the cart layer in two ways. Some tests build a live host and wait for fields to change. Others call a panel or the motor routine directly, and those are the ones I want to broaden.

DifferentialAndSteerPanelsDriveTheirChassis is a single Fact. It checks one stick position per chassis. For the differential cart it uses y = 0.5, and one step gives 0.05 on both wheels. For the steer cart it uses x = y = 0.5, which gives an angle of -45 and a speed of 0.025. Nothing checks that a backward stick drives the wheels backward. Nothing checks that the steer angle changes sign when the stick goes the other way, or that a purely forward stick leaves the wheels straight. A sign error in either remote would pass this test.

I split that Fact into two Theories: DifferentialPanelRampsBothWheelsAlike and SteerPanelTurnsAgainstTheStick. Each takes the stick position and the expected result as InlineData. The original cases stay as rows with their exact values: (0.5, 0.05) and (0.5, 0.5, -45, 0.025). The differential theory adds (-0.5, -0.05) and (0, 0). The steer theory adds (-0.5, 0.5, 45, 0.025) and (0, 0.5, 0, 0.025). The speed is still compared to 4 digits and the angle is still compared exactly, as before. The left and right differential wheels are still required to be equal in every row. The helper Panel stays as it is. It already takes x and y, so the theories only pass their parameters through.

The new rows rest on symmetry. The one-step ramp behind 0.05 and 0.025 should behave the same in reverse. The angle for x = 0.5 is -45, so the angle for x = -0.5 should be 45. A zero stick gives no speed. These are the properties the test should pin down, so I am confident they are the right expectations.

For the zero-x steer row, the speed should still be one ramp step of 0.025, because y is 0.5 as in the other rows. The angle should be 0. If the remote computes it as a signed zero, Assert.Equal on floats still treats -0 and 0 as equal, so the row is not brittle.

The motor test sets front-left to 1 m/s and the other wheels to 0.5. It sets ThresSpeed to 1 and SendThresSpeed to 0.3. It expects front-left to be written as about 0.3 m/s in rpm and rear-left as about 0.15 m/s. It also expects the ramped limit to land between 0.3 and 0.4. That covers only a positive speed above the cap.

Two more cases matter. In the first, every wheel is already below the limit, and the routine must not scale anything. In the second, the speeds are negative, and the cap must work on magnitude. A routine that compares the signed speed with the limit would never cap -1 m/s. Such a routine would pass the existing test, because there every speed is positive.

For the uncapped case I use speeds 0.2, 0.1, 0.1, 0.1 with the same ThresSpeed of 1 and SendThresSpeed of 0.3. The largest wheel, 0.2, is under 0.3. The limit can only ramp up from there, so front-left must go out as 0.2 × RpmPerMps and rear-left as 0.1 × RpmPerMps. I check this within 0.05 m/s, a band narrow enough that a scaled output of about 0.3 would fail.

For the reverse case I use -1, -0.5, -0.5, -0.5 and set SendThresSpeed back to 0.3. This mirrors the original numbers. Front-left should be about -0.3 × RpmPerMps, within the same 0.1 band as the forward check. Rear-left should be about -0.15 × RpmPerMps, within 0.05. An uncapped routine would write -1 m/s, which lies far outside the band.

The two cases run on the same substitute one after the other. Received only asks whether a matching call happened. The values of the two calls lie far apart, so the first call cannot satisfy a check meant for the second.

To keep the second motor test from copying the setup, I move the cart construction into a helper, MotorCart. The helper makes the cart inside Folder.Fresh with GhostMode off and State 0, runs ChassisInit and attaches the adapter. The comment explaining why ghost mode is off moves onto the helper.

The rpm conversion was a local float computed from the wheel size and the reduction. I make it a class-level const, RpmPerMps, since MathF.PI is itself a constant, and keep the derivation comment above it. Both motor tests then share one conversion. The original test's expressions keep the same numbers and tolerances and only read the const, for example 0.3f * RpmPerMps within 0.1f * RpmPerMps. The setup is reordered so the substitute exists before the helper attaches it. Apart from that, the original test body is untouched: the same speeds, the same InRange bounds, the same 0.5 read-back and the same diff-steer wait-start check.

The adapter test checks lidar alone, then lidar and imu together. That leaves two gaps. It never shows imu reported while lidar is fresh, so it cannot catch a loop that stops early or reports a fixed device. It also never touches lidar's own 100 timeout, since the stale stamp it uses is a full second old, which exceeds both timeouts.

So I add two steps at the end of that test. Lidar becomes fresh while imu stays a second old, which should give "imu". Then lidar is set 500 ms back and imu is set to now, which should give "lidar". Five hundred milliseconds is far over lidar's 100, so lidar must be listed. Imu's default timeout is only known to be under one second, so I keep imu at the current time instead of resting anything on that default. The existing "lidar" and "lidar, imu" checks keep their place and wording.

The file's header says other tests call a panel or the motor routine directly. That stays true. I extend it to say that the panel tests run over several stick positions, so the header still describes the file. The host-based tests and the transmitter test are unchanged. The only shared state I add is a const and a static helper, so the order in which tests run is unaffected.

@@ -4,7 +4,8 @@
  * a manual panel. The IoRoutine found in host.Routines shows they are attached to the running
  * host. Most tests build a CartHost inside Folder.Fresh, set panel controls by name through
  * Control, and wait with Wait.Until for cart fields to follow. Other tests call a panel or the
- * motor routine directly. Tests that leave a cart in ghost mode turn it off at the end.
+ * motor routine directly; the panel tests run as theories over several stick positions, forward,
+ * backward and to either side. Tests that leave a cart in ghost mode turn it off at the end.
  */
 using System;
 using System.IO;
@@ -175,19 +176,32 @@
             return panel;
         }
 
-        [Fact]
-        public void DifferentialAndSteerPanelsDriveTheirChassis()
+        [Theory]
+        [InlineData(0.5f, 0.05f)] // one 50 ms step at 1 m/s²
+        [InlineData(-0.5f, -0.05f)] // the same step backward
+        [InlineData(0f, 0f)] // a centred stick leaves the cart standing
+        public void DifferentialPanelRampsBothWheelsAlike(float y, float speed)
         {
             var diff = new DiffCart();
-            Panel<DiffWheelRemote<DiffCart>, DiffCart>(diff, 0, 0.5f);
-            Assert.Equal(0.05f, diff.SpeedLeft, 4); // one 50 ms step at 1 m/s²
+            Panel<DiffWheelRemote<DiffCart>, DiffCart>(diff, 0, y);
+            Assert.Equal(speed, diff.SpeedLeft, 4);
+            // With no sideways deflection both wheels get the same speed, in either direction.
             Assert.Equal(diff.SpeedLeft, diff.SpeedRight);
-
+        }
+
+        [Theory]
+        // Equal stick deflection on both axes gives a steering angle of -45 degrees, and the
+        // mirrored stick gives +45; one 50 ms step at 0.5 m/s² gives the speed.
+        [InlineData(0.5f, 0.5f, -45f, 0.025f)]
+        [InlineData(-0.5f, 0.5f, 45f, 0.025f)]
+        // A purely forward stick keeps the wheel straight.
+        [InlineData(0f, 0.5f, 0f, 0.025f)]
+        public void SteerPanelTurnsAgainstTheStick(float x, float y, float angle, float speed)
+        {
             var steer = new SteerCart();
-            Panel<SteerWheelRemote<SteerCart>, SteerCart>(steer, 0.5f, 0.5f);
-            // Equal stick deflection on both axes gives a steering angle of -45 degrees.
-            Assert.Equal(-45, steer.Angle);
-            Assert.Equal(0.025f, steer.Speed, 4); // one 50 ms step at 0.5 m/s²
+            Panel<SteerWheelRemote<SteerCart>, SteerCart>(steer, x, y);
+            Assert.Equal(angle, steer.Angle);
+            Assert.Equal(speed, steer.Speed, 4);
         }
 
         [Fact]
@@ -222,21 +236,30 @@
             cart.GhostMode = false;
         }
 
+        // 1 m/s is 1000 mm/s; divided by the 150π ≈ 471.2 mm wheel circumference that is 2.122
+        // rev/s. That is 127.3 rpm at the wheel and about 2546 rpm at the motor after the
+        // reduction of 20.
+        const float RpmPerMps = 1 / (MathF.PI * 150) * 20 * 60 * 1000; // wheel 150 mm, reduction 20
+
+        /// <summary>
+        /// A multi-wheel cart with only its chassis made, driving the given adapter. With ghost mode
+        /// off and State 0, the motor routine works through the adapter instead of simulating.
+        /// </summary>
+        static MultiCart MotorCart(MultiWheelComponentAdapter adapter)
+        {
+            var cart = Folder.Fresh(() => { var c = new MultiCart { GhostMode = false, State = 0 }; c.ChassisInit(); return c; });
+            cart.MultiWheelComponentAdapter = adapter;
+            return cart;
+        }
+
         [Fact]
         public void MotorRoutineCapsAndRampsTheSpeedLimitAndConvertsRpm()
         {
-            // With ghost mode off and State 0, the motor routine works through the adapter instead
-            // of simulating.
-            var cart = Folder.Fresh(() => { var c = new MultiCart { GhostMode = false, State = 0 }; c.ChassisInit(); return c; });
             var adapter = Substitute.For<MultiWheelComponentAdapter>();
-            cart.MultiWheelComponentAdapter = adapter;
-            // 1 m/s is 1000 mm/s; divided by the 150π ≈ 471.2 mm wheel circumference that is 2.122
-            // rev/s. That is 127.3 rpm at the wheel and about 2546 rpm at the motor after the
-            // reduction of 20.
-            float rpmPerMps = 1 / (MathF.PI * 150) * 20 * 60 * 1000; // wheel 150 mm, reduction 20
+            var cart = MotorCart(adapter);
             // The adapter reports the motor rpm for 0.5 m/s, so the routine should convert it back
             // to 0.5.
-            adapter.ReadLeftFrontWheelSpeed().Returns(0.5f * rpmPerMps);
+            adapter.ReadLeftFrontWheelSpeed().Returns(0.5f * RpmPerMps);
             (cart.SpeedLeftFront, cart.SpeedLeftRear, cart.SpeedRightFront, cart.SpeedRightRear) = (1, 0.5f, 0.5f, 0.5f);
             (cart.ThresSpeed, cart.SendThresSpeed) = (1, 0.3f);
             // Runs one cycle of the motor routine directly, without a host.
@@ -246,8 +269,8 @@
             Assert.InRange(cart.SendThresSpeed, 0.3f, 0.4f);
             // The 1 m/s front wheel is cut to the 0.3 limit, scaling every wheel by 0.3. The 0.5
             // m/s rear wheel therefore goes to 0.15 m/s.
-            adapter.Received().WriteLeftFrontWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.3f * rpmPerMps) < 0.1f * rpmPerMps));
-            adapter.Received().WriteLeftRearWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.15f * rpmPerMps) < 0.05f * rpmPerMps));
+            adapter.Received().WriteLeftFrontWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.3f * RpmPerMps) < 0.1f * RpmPerMps));
+            adapter.Received().WriteLeftRearWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.15f * RpmPerMps) < 0.05f * RpmPerMps));
             Assert.Equal(0.5f, cart.ActualSpeedLeftFront, 3);
 
             // A diff-steer cart waiting for its start sends its wheels no speed either.
@@ -256,6 +279,28 @@
             // A wheel of a diff-steer cart that waits for its start is sent 0 even though 0.5 was
             // requested.
             adapter.Received().WriteLeftFrontLeftWheelSpeed(0);
+        }
+
+        [Fact]
+        public void MotorRoutineLeavesSpeedsUnderTheLimitAndCapsReverseSpeedsByMagnitude()
+        {
+            var adapter = Substitute.For<MultiWheelComponentAdapter>();
+            var cart = MotorCart(adapter);
+            // Every wheel is under the 0.3 limit, which only ramps upward from there, so nothing is
+            // scaled: 0.2 m/s goes out as 0.2 m/s and 0.1 m/s as 0.1 m/s.
+            (cart.SpeedLeftFront, cart.SpeedLeftRear, cart.SpeedRightFront, cart.SpeedRightRear) = (0.2f, 0.1f, 0.1f, 0.1f);
+            (cart.ThresSpeed, cart.SendThresSpeed) = (1, 0.3f);
+            new MultiWheelMotorRoutine<MultiCart> { cart = cart }.Operation(0);
+            adapter.Received().WriteLeftFrontWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.2f * RpmPerMps) < 0.05f * RpmPerMps));
+            adapter.Received().WriteLeftRearWheelSpeed(Arg.Is<float>(v => Math.Abs(v - 0.1f * RpmPerMps) < 0.05f * RpmPerMps));
+
+            // Driving backward, the cap works on magnitude: the -1 m/s front wheel is cut to -0.3
+            // and the -0.5 m/s rear wheel follows to -0.15, just as forward.
+            (cart.SpeedLeftFront, cart.SpeedLeftRear, cart.SpeedRightFront, cart.SpeedRightRear) = (-1, -0.5f, -0.5f, -0.5f);
+            (cart.ThresSpeed, cart.SendThresSpeed) = (1, 0.3f);
+            new MultiWheelMotorRoutine<MultiCart> { cart = cart }.Operation(0);
+            adapter.Received().WriteLeftFrontWheelSpeed(Arg.Is<float>(v => Math.Abs(v + 0.3f * RpmPerMps) < 0.1f * RpmPerMps));
+            adapter.Received().WriteLeftRearWheelSpeed(Arg.Is<float>(v => Math.Abs(v + 0.15f * RpmPerMps) < 0.05f * RpmPerMps));
         }
 
         [Fact]
@@ -269,6 +314,12 @@
             adapter.Imu = DateTime.Now.AddSeconds(-1);
             // Several timed-out devices are joined with ", ".
             Assert.Equal("lidar, imu", adapter.ReadTimeOutDevices());
+            // Only the stale device is listed, whichever of the two it is.
+            adapter.Lidar = DateTime.Now;
+            Assert.Equal("imu", adapter.ReadTimeOutDevices());
+            // Lidar's own timeout of 100 applies: half a second is already too old for it.
+            (adapter.Lidar, adapter.Imu) = (DateTime.Now.AddMilliseconds(-500), DateTime.Now);
+            Assert.Equal("lidar", adapter.ReadTimeOutDevices());
         }
     }
 }
